Readers that were never given a description come out of the mapping with no label in the subcontroller tree and the door tree, so an operator cannot tell which reader a node stands for. Such nodes should show the reader's address as their description. Readers that have a description keep it in both trees, and the flat reader must keep reporting the stored description exactly as it is.

Both tree views, `TreeBuilder.SubcontrollerReader` and `TreeBuilder.Reader`, take `Description` straight from the entity. When the stored value is null, empty or only spaces, there is nothing readable to put on the node, even though the same map has already built a perfectly good identifier for `Address`. The mapping is the right place to settle this, because it has the site, controller, subcontroller and reader number to hand, and a fallback chosen here reaches both trees in the same form.

The flat `Reader` has to stay out of it. It is also the object that gets mapped back onto the entity, so a substituted description there could be written to the database as though someone had typed it, and it would then go stale if the reader were renumbered. I therefore leave its `Description` mapping alone and put that reason in a comment beside the fallback, since the difference between the views would otherwise look like an oversight.

I considered `NullSubstitute`, but it takes a fixed value rather than one derived from the source, and it would miss empty and blank strings. A helper method called from the mapping would work in memory, but it would be opaque to any query projection built from these maps. Whether the program projects them that way still has to be checked, but expression variables keep that option open at no cost. So the constructor holds two expressions, one for the address and one for the tree description, and passes them to `MapFrom`. All three outbound maps take the address from the first one. The format does appear a second time inside the description expression, because one expression cannot simply call another; keeping the two next to each other makes it easy to change them together.

Take a reader at site 1, controller 2, subcontroller 3, number 4. With a null description, both tree nodes today have `Address` "1.2.3.R4" and no description from the source; afterwards both properties read "1.2.3.R4". With a description of three spaces, the node today carries those spaces, and afterwards it carries the address. With "Lobby in", the description is "Lobby in" before and after. The flat reader gives the same address and the same stored description in every one of these cases.

One consequence matters when mapping onto an existing node. `IgnoreNullValues` probably skips null source values, so a null description today would leave the node's earlier text standing, whereas the address will now replace it. I think that is the better result, because the old text no longer matches the stored reader. Tests should pin down null, empty, blank and filled descriptions for both tree views, check that the fallback equals the node's own `Address`, and confirm that the flat reader never receives the address as its description.

@@ -6,15 +6,28 @@
  */
 namespace Flex.Hardware.Mercury.DataObjects.MapperProfiles
 {
+    using System;
+    using System.Linq.Expressions;
     using AutoMapper;
 
     public class ReaderMap: Profile
     {        
         public ReaderMap()
         {
+            Expression<Func<EntityFrameworkCore.Reader, string>> address =
+                p => $"{p.Site}.{p.Controller}.{p.Subcontroller}.R{p.ReaderNumber}";
+
+            // Tree nodes without a description are labelled with their address, in the same format
+            // as above. The flat reader keeps the stored description, because it is mapped back
+            // onto the entity and the address must not be saved as a description.
+            Expression<Func<EntityFrameworkCore.Reader, string>> treeDescription =
+                p => string.IsNullOrWhiteSpace(p.Description)
+                    ? $"{p.Site}.{p.Controller}.{p.Subcontroller}.R{p.ReaderNumber}"
+                    : p.Description;
+
             CreateMap<EntityFrameworkCore.Reader, Reader>()
              .ForMember(p => p.UniqueKey, m => m.MapFrom(p => p.UniqueKey))
-             .ForMember(p => p.Address, m => m.MapFrom(p => $"{p.Site}.{p.Controller}.{p.Subcontroller}.R{p.ReaderNumber}"))
+             .ForMember(p => p.Address, m => m.MapFrom(address))
              .ForMember(p => p.Description, m => m.MapFrom(p => p.Description))
              .ForMember(p => p.ControllerKey, m => m.MapFrom(p => p.ControllerRecord.UniqueKey))
              .ForMember(p => p.SubControllerKey, m => m.MapFrom(p => p.SubcontrollerRecord.UniqueKey))
@@ -22,14 +35,14 @@
 
             // This view carries no parent fields, unlike the door-based tree node below.
             CreateMap<EntityFrameworkCore.Reader, TreeBuilder.SubcontrollerReader>()
-                .ForMember(p => p.Address, m => m.MapFrom(p => $"{p.Site}.{p.Controller}.{p.Subcontroller}.R{p.ReaderNumber}"))
-                .ForMember(p => p.Description, m => m.MapFrom(p => p.Description))
+                .ForMember(p => p.Address, m => m.MapFrom(address))
+                .ForMember(p => p.Description, m => m.MapFrom(treeDescription))
                 .ForMember(p => p.UniqueKey, m => m.MapFrom(p => p.UniqueKey))
                 .IgnoreNullValues();
 
             CreateMap<EntityFrameworkCore.Reader, TreeBuilder.Reader>()
-                .ForMember(p => p.Address, m => m.MapFrom(p => $"{p.Site}.{p.Controller}.{p.Subcontroller}.R{p.ReaderNumber}"))
-                .ForMember(p => p.Description, m => m.MapFrom(p => p.Description))
+                .ForMember(p => p.Address, m => m.MapFrom(address))
+                .ForMember(p => p.Description, m => m.MapFrom(treeDescription))
                 .ForMember(p => p.UniqueKey, m => m.MapFrom(p => p.UniqueKey))
                 .ForMember(p => p.ParentKey, m => m.MapFrom(p => p.Door.UniqueKey))
                 .ForMember(p => p.ParentType, m => m.MapFrom(p => p.Door.Elevator ? "0:Elevator" : "0:Door"))
